The test helpers that reach into the forms by reflection give poor results as soon as something is off. A handler or field declared private on MainForm cannot be found from TestMainForm at all. A method that has overloads cannot be called. A missing control, method or field shows up as an index, cast or null-reference error that names nothing. An exception thrown by the called handler arrives wrapped, so a test cannot assert on it directly. The helpers should find members anywhere in the form's type chain, say plainly what is missing, and let the handler's own exception through.

Four helpers give the tests access to the forms' controls and handlers: Find, Call and Field, with Cell next to them for reading grid cells. Find takes element zero of the array from Controls.Find and casts it to T. Call looks up the method with GetMethod on target.GetType(), using Instance, NonPublic and Public, and invokes it. Field does the same lookup with GetField and reads the value. All three assume the member exists and is unique, and they are often called on a TestMainForm, which is a subclass of MainForm.

The first weakness is how reflection treats inheritance. With NonPublic and no DeclaredOnly, GetMethod and GetField on the derived type do return public, protected and internal members of the base class. They do not return members that are private to the base. Designer-generated menu items and event handlers are private by default. So Call(main, "menu_AutoOpen_Click", null, null) works only while that handler is not private on MainForm. If it is private, GetMethod returns null and the test dies with a NullReferenceException on the Invoke line. The existing tests probably pass because the members they touch are reachable today. That still makes every new test depend on how the form declares its fields.

The second weakness is overloads. GetMethod(name, flags) throws AmbiguousMatchException whenever more than one method has that name, even when only one of them takes the given number of arguments. The third is error reporting. A misspelt control name makes Find index an empty array, which gives IndexOutOfRangeException. A control of the wrong kind gives InvalidCastException. A misspelt field gives a NullReferenceException. None of these names the thing that was asked for. The fourth is that MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. A test that wants Assert.Throws of, say, InvalidOperationException from a handler cannot write that. It has to unwrap the exception by hand.

I want one lookup path for methods and one for fields. Each walks from the runtime type through BaseType and asks every level only for its own members, using DeclaredOnly. The nearest declaration wins, so an override in TestMainForm is still found before the base version, as GetMethod finds it today. Everything the current lookup finds, the walk also finds at the same level. It additionally reaches members that are private to a base type. I keep one shared binding-flags constant so both lookups ask the same question.

For methods, I choose among candidates of the right name first by parameter count against args.Length. If exactly one is left, I take it without checking argument types. That keeps today's behaviour, where Invoke's default binder does the conversions, for example widening an int to a long. Only when several overloads share the count do I filter by type. A null argument fits any reference type or Nullable, and a non-null argument must pass IsInstanceOfType on the parameter type. If more than one candidate still fits, I throw AmbiguousMatchException with the type and method named. If no level has a fit, I throw ArgumentException naming the type, the method and the argument count. A caller writing Call(x, "m", null) hands over a null array under C#'s params rules. Today that reaches Invoke as a null args array, which works only for parameterless methods. I treat it as an empty array, so the same calls keep working.

The alternative the code itself suggests is to keep GetMethod and just add a null check. That would improve the message but still could not reach base-private handlers or overloads, so I prefer the walk. For unwrapping I use ExceptionDispatchInfo.Capture(ex.InnerException).Throw(). Throwing the inner exception directly would reset its stack trace, and the original trace is what a failing test needs. The plain throw after it only satisfies the compiler, because Throw is not known to end the method. This means two new imports, System.Runtime.ExceptionServices and System.Collections.Generic for the candidate list.

Find keeps its shape but checks both failure cases. An empty result throws ArgumentException naming the control and its parent. A result that is not a T throws ArgumentException naming the actual type and the wanted one. The success path still returns the first match, so Find<DataGridView>(main, "DGV") gives the same grid as before. Field becomes a one-line call to the field walk, and it throws ArgumentException with the type and field name when the walk finds nothing.

Here are two examples. Take Call(main, "menu_AutoOpen_Click", null, null), with the handler assumed private on MainForm. Today GetMethod on TestMainForm returns null and the call throws NullReferenceException. With the walk, TestMainForm declares no such method, MainForm declares one with two parameters, args has length two, and the handler runs. Now take Find<DataGridView>(main, "DGVX"). Today it throws IndexOutOfRangeException. With the change it throws an ArgumentException whose message contains DGVX and the form's name.

A caller can notice a few differences. Exceptions from a handler invoked through Call now arrive as themselves, not wrapped in TargetInvocationException. Lookup failures become ArgumentException instead of NullReferenceException, IndexOutOfRangeException or InvalidCastException. Overloaded names, which used to fail, can now be called. Return values, and which member is found when it was found before, stay as they are. The class summary currently promises only "access to the forms' own controls and handlers", so I extend it to say that base-private members are reached and that exceptions come through unwrapped.

Tests of the helpers themselves should pin several things down. Calling a private handler declared on MainForm through a TestMainForm should work. Reading a private MainForm field through Field should work. An exception thrown inside a handler should be caught by Assert.Throws with its own type. A misspelt control, field or method should give ArgumentException with the name in the message. Cell is left alone, because its cast matches what the grids store today.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -10,10 +12,13 @@
 {
     /// <summary>
     /// Shared set-up: a ledger made from the shipped template, and access to the forms' own
-    /// controls and handlers.
+    /// controls and handlers, including those private to a base form such as MainForm.
+    /// Exceptions thrown by a handler come through as themselves.
     /// </summary>
     static class Helper
     {
+        const BindingFlags MEMBERS = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         /// <summary>A new ledger as 新規作成 makes it: 山田商店, 2024, from April, 10,000 in cash.</summary>
         public static ElnoZoDatasetMgr NewLedger(string password = "")
         {
@@ -66,22 +71,82 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("no control named " + name + " in " + parent.Name, "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException(name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name, "name");
+            return control;
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            if (args == null) args = new object[0];
+            MethodInfo info = FindMethod(target.GetType(), method, args);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return FindField(target.GetType(), name).GetValue(target);
         }
 
         public static string Cell(DataGridView dgv, string column, int row)
         {
             return (string)dgv[column, row].Value;
+        }
+
+        /// <summary>
+        /// The method of this name taking these arguments, looked for in the type and then in its
+        /// base types, so that a handler private to MainForm is found from TestMainForm too.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                List<MethodInfo> found = new List<MethodInfo>();
+                foreach (MethodInfo m in t.GetMethods(MEMBERS))
+                    if (m.Name == name && m.GetParameters().Length == args.Length) found.Add(m);
+                if (found.Count > 1) found = found.FindAll(m => Accepts(m.GetParameters(), args));
+                if (found.Count == 1) return found[0];
+                if (found.Count > 1)
+                    throw new AmbiguousMatchException(t.Name + "." + name + " has more than one overload for these arguments");
+            }
+            throw new ArgumentException(type.Name + " has no method " + name + " taking " + args.Length + " argument(s)", "method");
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>The field of this name, in the type or one of its base types.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, MEMBERS);
+                if (f != null) return f;
+            }
+            throw new ArgumentException(type.Name + " has no field " + name, "name");
         }
     }
 
